Word lets one hyperlink field sit inside the content of another. When we load such a document, the end of the inner field drops all hyperlink state, so the text that follows it but still belongs to the outer link comes in as plain text. The link is cut short without any sign to the user.

Text after a nested hyperlink should stay linked to the outer target, with the outer tooltip, until the outer field ends. Reading order must be kept, and it should work at any nesting depth. Documents without nested hyperlinks must load as they do now.

A hyperlink field takes effect at its separator. The `FieldType.Hyperlink` case assigns the result of `ProcessHyperlinkField` to `partManager._currentHyperlink`, and the file's own summary says the part manager uses that node as the parent of the following runs. When the field ends, the `FieldInfoType.Hyperlink` case sets both `_currentHyperlink` and `_hyperlinkNodeToCloneInNextParagraph` to null. For a single link that is exactly right.

It goes wrong because `_currentHyperlink` is a single slot while fields nest. The summary says that `LoadFldCharElement` keeps the `FieldInfo` objects on a stack, so an outer field is still open while an inner one runs. The inner separator overwrites the slot without keeping what was in it, and the inner end clears it. Nothing puts the outer link back, although its own end character has not arrived yet.

Take an outer link to target A whose content is "before ", then a nested link to target B showing "inner", then " after". Today the paragraph gets a node for A holding "before " and a node for B holding "inner". At B's end the slot becomes null, so " after" has no hyperlink to go into and ends up as ordinary text. With the new lines, B's end puts a fresh node for A into the slot, and " after" lands there. The paragraph then reads A, B, A, with the text in its original order.

The obvious cheap fix is to remember the outer node and assign that same node back. I reject it because of ordering. `ProcessHyperlinkField` adds the inner node to the paragraph's `ChildNodes`, beside the outer node and not inside it. If " after" went into the original A node, it would sit next to "before " and come ahead of "inner", so the text would be shuffled. A link that continues after a nested one has to be a new sibling, appended after the inner node.

Putting the inner node inside the outer one would avoid the split, but it would change the shape of the tree for existing documents, and I have no ground for thinking the rest of the document model accepts a hyperlink within a hyperlink. Flat siblings are what the loader already produces, so I stay with them. Splitting one logical link into two nodes with the same target and tooltip loses nothing a reader would notice.

So each `FieldInfo` gets one more piece of state, `_enclosingHyperlink`, captured from `_currentHyperlink` right before the inner link replaces it. Keeping it on the field object and not on the part manager means the existing stack does the bookkeeping. With three levels, the innermost end continues the middle link, and the middle end continues the outermost from its own saved node. Each field needs to know only the link directly around it. I take the field to be typed `HyperlinkNode`, which fits the value assigned to it, but the declaration is worth a check.

At the end of the field, `ResumeEnclosingHyperlink` decides what goes into the slot. If nothing was saved it returns null, so a link that stands alone, or two links one after the other, gives what it gives today: for a lone link to B, the saved value is null and the slot is null afterwards. If something was saved, it builds a node with the same `Tooltip` and `Uri` and adds it to the paragraph found from `currentOwner`, which `OnContentSectionEnded` already receives.

Looking the paragraph up at that moment matters when the inner link spans a paragraph break. The saved node then belongs to an earlier paragraph, but only its tooltip and target are read, and the continuation goes where the end character is. Clearing `_hyperlinkNodeToCloneInNextParagraph` stays as it is, since whatever was waiting there at that point must not outlive the inner field. Later breaks inside the outer link are probably handled by the part manager from `_currentHyperlink`, just as for any open link.

If no paragraph is found, the two callers need different answers. `ProcessHyperlinkField` returns its node regardless today, and I leave that alone. For a continuation, handing back a node that hangs nowhere would swallow the runs put into it, while today they at least survive as plain text. So the small helper that adds a node to the paragraph reports whether it succeeded, and the resume path falls back to null. Sharing the helper also keeps the lookup in one place.

One visible side effect remains. If the outer field ends directly after the inner one, the continuation node has been added but receives no runs, so the paragraph carries an empty hyperlink node at that spot. The loader already adds a node at the separator before knowing whether any content follows, so an empty link is nothing new in kind. Avoiding it would mean creating the node lazily when the next run arrives, which belongs to the run loading and is too much for this fix.

An unsupported field between two links also comes out right. Such a field never sets `_currentType` to Hyperlink, so its end does not touch the slot. If it contains a link of its own, that link's end now puts back the outer one, ready for the text after the unsupported region. The comment on `_currentType` says a parsed hyperlink field clears the state when it ends, which becomes too narrow, so I reword it, and the summary at the top should mention nesting.

Tests should load a paragraph with the A, B, A pattern and check the order, targets, tooltips and text of the three nodes. Further cases should cover three levels of nesting, an inner link that ends in a later paragraph, and text after the outer end, which must be unlinked. A lone link followed by plain text should pin down that no additional node appears when nothing is nested.

@@ -5,6 +5,9 @@
  * Anything else is reported as unsupported content, and the part manager stays in an unsupported
  * region until the field ends. LoadFldCharElement keeps these objects on a stack, so
  * OnHeaderSectionEnded runs before OnContentSectionEnded.
+ * Fields can be nested. When a hyperlink field ends inside the content of another hyperlink, the
+ * outer link goes on: a new HyperlinkNode with the outer target and tooltip is added after the
+ * inner one, and the part manager uses it as the parent of the remaining runs.
  */
 using System;
 using Synetors.Documents.OfficeOpenXml.Word;
@@ -19,9 +22,17 @@
 
 			/// <summary>
 			/// Remains Unknown unless ProcessHyperlinkField ran, so only a parsed hyperlink field
-			/// clears the part manager's hyperlink state when it ends.
+			/// clears the part manager's hyperlink state, or hands it back to the enclosing link,
+			/// when it ends.
 			/// </summary>
 			private FieldInfoType _currentType;
+
+			/// <summary>
+			/// The link that was open when this hyperlink field reached its separator, or null if
+			/// there was none. Only its tooltip and target are used again: the runs after the nested
+			/// link follow it in the document, so they cannot go back into this node.
+			/// </summary>
+			private HyperlinkNode _enclosingHyperlink;
 
 			private FieldInfoSection _currentSection;
 			private string _fieldInstructions;
@@ -53,10 +64,11 @@
 					partManager.ExitUnsupportedContentRegion();
 
 				// The field has ended, so the hyperlink it created must not be carried into later content.
+				// A link around this field is still open, though, and takes over again.
 				switch (this._currentType)
 				{
 					case FieldInfoType.Hyperlink:
-						partManager._currentHyperlink = null;
+						partManager._currentHyperlink = this.ResumeEnclosingHyperlink(currentOwner);
 						partManager._hyperlinkNodeToCloneInNextParagraph = null;
 						break;
 				}
@@ -85,6 +97,9 @@
 				switch (fieldInstructions.Type)
 				{
 					case FieldType.Hyperlink:
+						// A link that is already open encloses this field. Keep it before it is replaced,
+						// because it goes on after this field has ended.
+						this._enclosingHyperlink = partManager._currentHyperlink;
 						partManager._currentHyperlink = ProcessHyperlinkField((HyperlinkField)fieldInstructions, currentOwner);
 						break;
 					default:
@@ -102,10 +117,22 @@
 				                    	Tooltip = hyperlink.ScreenTip,
 				                    	Uri = hyperlink.Uri
 				                    };
+				AddToCurrentParagraph(hyperlinkNode, currentOwner);
+				return hyperlinkNode;
+			}
+
+			/// <summary>
+			/// Appends the hyperlink to the paragraph that contains the current owner. Hyperlinks are
+			/// always siblings in the paragraph, also when their fields are nested.
+			/// </summary>
+			/// <returns>False if the current owner is not inside a paragraph.</returns>
+			private static bool AddToCurrentParagraph(HyperlinkNode hyperlinkNode, NodeBase currentOwner)
+			{
 				var paraNode = currentOwner.GetAncestorNode<ParagraphNode>();
-				if (paraNode != null)
-					paraNode.ChildNodes.Add(hyperlinkNode);
-				return hyperlinkNode;
+				if (paraNode == null)
+					return false;
+				paraNode.ChildNodes.Add(hyperlinkNode);
+				return true;
 			}
 
 			private void OnUnsupportedContentDetected(RichTextDocumentPartManager partManager)
@@ -115,6 +142,29 @@
 				this._hasUnsupportedContent = true;
 			}
 
+			/// <summary>
+			/// Continues the enclosing hyperlink behind the nested one that has just ended. The end
+			/// character can be in a later paragraph than the separator, so the paragraph is looked
+			/// up again.
+			/// </summary>
+			/// <returns>The node for the following runs, or null if they are not part of a link.</returns>
+			private HyperlinkNode ResumeEnclosingHyperlink(NodeBase currentOwner)
+			{
+				if (this._enclosingHyperlink == null)
+					return null;
+
+				var continuationNode = new HyperlinkNode
+				                       {
+				                       	Tooltip = this._enclosingHyperlink.Tooltip,
+				                       	Uri = this._enclosingHyperlink.Uri
+				                       };
+
+				// Runs put into a node outside the document would be lost, so plain text is better.
+				if (!AddToCurrentParagraph(continuationNode, currentOwner))
+					return null;
+				return continuationNode;
+			}
+
 			#endregion Methods
 		}
 	}
